The drawer can step back through the items a user has navigated, but stepping back throws away the item being left. After going one step too far back, the only way to return is to find the link in the widget again. Please add forward navigation that mirrors back, exposed for the view to bind as `NavigateForwardCommand` and `CanNavigateForward`. Navigating from a widget to another item, or making a fresh request, should drop the forward steps. Once the drawer has closed, neither direction should be available; today `CanNavigateBack` can stay true after a close.

The drawer keeps its history in a single stack, `_previousItems`. Widget navigation pushes `_lastRequestedItems` onto it, and the back command pops the top entry and hands it to `InternalSetRequestedAsync`. Nothing in `OnNavigationBackRequested` records what was on display before the pop. The request being left is overwritten when the popped one becomes the last request, so the drawer has no means of returning to it.

Take a user who opens A, follows a link to B and then one to C. At that point `_previousItems` holds B on top of A, and the last request is C. Pressing back pops B, leaves A on the stack and makes B the last request. Under the present lines C is now held nowhere in the history. With the new lines C goes onto a second stack as B is popped, so `CanNavigateForward` becomes true. Pressing forward pops C, pushes B back over A, and the state is exactly what it was before the back step.

The natural shape is a second stack, `_nextItems`, that mirrors the first. I did consider one list with a cursor, which is the other usual way to model this. It would mean rewriting every place that already treats `_previousItems` as a stack, and probably the place where the main widget learns whether back history exists. A second stack leaves the meaning of the first one alone, and that is worth more here than a tidier data structure.

Back and forward are then the same operation with the stacks swapped: pop from one, push the current request onto the other, refresh both flags, replay. I put that in `ReplayFromHistoryAsync`, which takes the source and the target, and let the two request methods call it. Two hand-written copies would sooner or later disagree about the order of the steps, and the order matters. The flags have to be right before the await, because building the drawer takes a while and the user can tap again in the meantime.

Pushing `_lastRequestedItems` by reference is safe. `InternalSetRequestedAsync` assigns a fresh list made from the incoming items each time, and it does not modify the old one in place. An entry on either stack therefore keeps the contents it had when it was pushed.

There is one case where the current request must not be pushed: it can be empty. `_lastRequestedItems` is emptied when the drawer closes, and according to its own documentation also when content is set directly. A back step taken from directly set content would otherwise put an empty list on the forward stack, and going forward would then try to build a drawer for no items at all. The helper checks the count first, so in that situation back works as it does now and simply leaves no forward step behind.

The second awkward case is a repeat. Widget navigation pushes the current request before it knows whether the new one will be accepted, so a widget on A that navigates to A leaves A on the stack while A is still the last request. Back then pops A, and `InternalSetRequestedAsync` returns false because the counts match and every previous item is contained in the new list. If I pushed unconditionally, that silent step would produce a forward entry for A as well, and the forward button would light up for something that does nothing. With the check, the back step consumes the duplicate exactly as before and `CanNavigateForward` stays false.

That check needs the same comparison `InternalSetRequestedAsync` already makes, so I move it into `IsRepeatOfLastRequest` and use it in both places. The condition itself is unchanged: equal counts, and `TrueForAll` over the last request against the new items. A last request of [a, b] followed by [b, a] still counts as a repeat. Sharing it matters because the history must agree with the request path on what a repeat is, otherwise the two could drift apart.

Next is when forward steps become invalid. A widget navigation starts a new branch, as in a browser, so `OnNavigationRequested` clears `_nextItems` and lowers the flag straight after its push. I do this before the request runs rather than afterwards, so a tap during the build cannot jump into the abandoned branch. The cost is that a navigation which turns out to be a repeat also drops the forward steps. I accept that, since the handler already records such a navigation in the back history, and treating it as a step in both directions is at least consistent.

A fresh request, one with `isNavigating` false, already replaces `_previousItems` and sets `CanNavigateBack` to false, and forward history has to go at the same moment. The repeat check comes first, so a page that asks again for what is already on display still gets false and disturbs neither stack. Pages do make such calls directly, for instance the image capture page passing its items together with a page identifier, and nothing changes in how their requests are accepted or what they return.

Closing is where the existing code is uneven. `RaiseDrawerClosed` replaces the back stack but does not touch `CanNavigateBack`. After A to B and then a close, the stack is empty while the flag still says true, so the back command claims it can run and then returns early because there is nothing to pop. Adding a forward flag that is reset next to a back flag that is not would make this look deliberate. I therefore introduce `ClearHistory`, which empties both stacks and lowers both flags, and call it from the fresh request and from the close. The reset happens before `DrawerHidden` is raised, so a handler that looks at the flags sees the final state.

Since `ClearHistory` empties the stacks instead of assigning new ones, both fields can be readonly. That also suits the replay helper, which receives the stacks as arguments and should be working on the same objects the flags are computed from. The replay passes null for the page context, as back does today. Back to an opening request that came with a page context still loses that context, which is an existing limitation I leave alone; forward entries probably never had one, because they were reached by navigating inside the drawer.

The command follows the back command's pattern: built through the command builder, observing its own flag and using it as the condition. Failures are logged in the same fire-and-forget way, with a text of their own. I leave the view model's interface untouched, since widening it reaches into other files. The drawer's view still needs a button bound to the new members, and I would check there whether its bindings go through the concrete type or the interface.

Tests should pin the A, B, C walk first: after one back step `CanNavigateForward` is true, and after one forward step C is requested again and the flag is false. A second should go back and then navigate from the widget to D, expecting no forward step. A third should close the drawer after navigating and expect both flags false by the time `DrawerHidden` fires. The last two cover the guards: a widget navigating to the item already on display, and a back step from directly set content. In both, back must leave `CanNavigateForward` false.

@@ -4,8 +4,10 @@
  * the old widgets, asks the workspace's widget builders for a drawer context, raises
  * DrawerOpenRequested, waits, builds the main and secondary widgets and hooks their close and
  * navigation events. Navigating between items pushes the last request onto a stack so
- * NavigateBackCommand can replay it. A non-navigating request or a drawer close clears that stack,
- * and the internal Raise methods report drawer state changes back.
+ * NavigateBackCommand can replay it; going back moves the request being left onto a second stack
+ * for NavigateForwardCommand. Navigating from a widget drops the forward stack, a non-navigating
+ * request or a drawer close clears both stacks, and the internal Raise methods report drawer state
+ * changes back.
  */
 using Lantedor.Mobile.Core.Commands;
 using Lantedor.Mobile.Core.Container;
@@ -48,6 +50,7 @@
         private bool _shown;
         private Func<Task<bool>> _canCloseDelegate;
         private bool _canNavigateBack;
+        private bool _canNavigateForward;
         private bool _isScrollViewContentSet;
         private double _screenHeight;
 
@@ -73,6 +76,15 @@
         {
             get => _canNavigateBack;
             set => SetProperty(ref _canNavigateBack, value);
+        }
+
+        /// <summary>
+        /// True while there is a request that was left by navigating back and can be shown again.
+        /// </summary>
+        public bool CanNavigateForward
+        {
+            get => _canNavigateForward;
+            set => SetProperty(ref _canNavigateForward, value);
         }
 
         public bool IsScrollViewContentSet
@@ -99,6 +111,7 @@
         public event EventHandler<DrawerHiddenEventArgs> DrawerHidden;
 
         public IActionCommand NavigateBackCommand { get; }
+        public IActionCommand NavigateForwardCommand { get; }
         public IActionCommand CloseDrawerCommand { get; }
 
         /// <summary>
@@ -114,7 +127,11 @@
         /// <summary>
         /// History of earlier requests for back navigation, most recent on top.
         /// </summary>
-        private Stack<IList<object>> _previousItems = new();
+        private readonly Stack<IList<object>> _previousItems = new();
+        /// <summary>
+        /// Requests left by navigating back, the one to return to first on top.
+        /// </summary>
+        private readonly Stack<IList<object>> _nextItems = new();
 
         public DrawerViewModel(
             IWorkspace workspace,
@@ -132,6 +149,10 @@
             NavigateBackCommand = commandBuilder
                 .ThatObservesProperty(() => CanNavigateBack)
                 .Build(OnNavigateBackCommandExecuted, () => CanNavigateBack);
+            // Same arrangement for the other direction, driven by CanNavigateForward.
+            NavigateForwardCommand = commandBuilder
+                .ThatObservesProperty(() => CanNavigateForward)
+                .Build(OnNavigateForwardCommandExecuted, () => CanNavigateForward);
             CloseDrawerCommand = commandBuilder
                 .Build(() =>
                 {
@@ -228,16 +249,14 @@
         {
             _entityCache ??= _workspaceSecurityCenterClient.BuildEntityMonitor(1000, 10000, null);
 
-            // A request with the same count whose items contain every previous item counts as a
-            // repeat and returns false with no change; for example, last [a, b] and new [b, a].
-            if (items.Count == _lastRequestedItems.Count && _lastRequestedItems.TrueForAll(items.Contains)) return false;
+            // A repeat returns false with no change, so the history is left alone as well.
+            if (IsRepeatOfLastRequest(items)) return false;
 
             var hasContent = false;
             // A fresh request starts a new history; navigation calls pass true to keep it.
             if (!isNavigating)
             {
-                _previousItems = new Stack<IList<object>>();
-                CanNavigateBack = false;
+                ClearHistory();
             }
             _lastRequestedItems = [.. items];
 
@@ -398,7 +417,8 @@
         {
             IsShown = false;
             _lastRequestedItems = new List<object>();
-            _previousItems = new Stack<IList<object>>();
+            // Done before DrawerHidden is raised, so its handlers already see both flags lowered.
+            ClearHistory();
             DrawerHidden?.Invoke(this, new DrawerHiddenEventArgs
             {
                 UpdateRequested = updateRequested,
@@ -494,6 +514,10 @@
         private async void OnNavigationRequested(object sender, IList<object> e)
         {
             _previousItems.Push(_lastRequestedItems);
+            // A new branch starts here. The forward steps go before the request runs, so they
+            // cannot be replayed while the drawer is being rebuilt.
+            _nextItems.Clear();
+            CanNavigateForward = false;
 
             try
             {
@@ -514,18 +538,73 @@
             OnNavigationBackRequested().OnException(exception =>
                 _logger.LogError(exception, "Failed to navigate back.")).FireAndForget();
         }
-        /// <summary>
-        /// Pops and updates CanNavigateBack before rebuilding; the stored lists were already
-        /// filtered, so the filtering in SetRequestedAsync is not run again, and isNavigating true
-        /// keeps the rest of the stack.
-        /// </summary>
-        private async Task OnNavigationBackRequested()
-        {
-            if (!_previousItems.Any()) return;
-            var items = _previousItems.Pop();
+
+        /// <summary>
+        /// Runs the forward navigation without awaiting it; failures are only logged.
+        /// </summary>
+        private void OnNavigateForwardCommandExecuted()
+        {
+            OnNavigationForwardRequested().OnException(exception =>
+                _logger.LogError(exception, "Failed to navigate forward.")).FireAndForget();
+        }
+
+        /// <summary>
+        /// Returns to the request before the current one, which becomes the next forward step.
+        /// </summary>
+        private Task OnNavigationBackRequested()
+        {
+            return ReplayFromHistoryAsync(_previousItems, _nextItems);
+        }
+
+        /// <summary>
+        /// Returns to the request last left by going back; the current one becomes the next back
+        /// step again.
+        /// </summary>
+        private Task OnNavigationForwardRequested()
+        {
+            return ReplayFromHistoryAsync(_nextItems, _previousItems);
+        }
+
+        /// <summary>
+        /// Pops from source, keeps the current request on target and updates both flags before
+        /// rebuilding; the stored lists were already filtered, so the filtering in
+        /// SetRequestedAsync is not run again, and isNavigating true keeps the rest of the history.
+        /// </summary>
+        private async Task ReplayFromHistoryAsync(Stack<IList<object>> source, Stack<IList<object>> target)
+        {
+            if (!source.Any()) return;
+            var items = source.Pop();
+
+            // Nothing is kept when there is no current request, as after direct content, or when
+            // the popped one is a repeat, because that replay changes nothing on screen.
+            if (_lastRequestedItems.Count > 0 && !IsRepeatOfLastRequest(items))
+            {
+                target.Push(_lastRequestedItems);
+            }
             CanNavigateBack = _previousItems.Count > 0;
+            CanNavigateForward = _nextItems.Count > 0;
 
             await InternalSetRequestedAsync(items, null, true);
+        }
+
+        /// <summary>
+        /// A request with the same count whose items contain every previous item counts as a
+        /// repeat; for example, last [a, b] and new [b, a].
+        /// </summary>
+        private bool IsRepeatOfLastRequest(IList<object> items)
+        {
+            return items.Count == _lastRequestedItems.Count && _lastRequestedItems.TrueForAll(items.Contains);
+        }
+
+        /// <summary>
+        /// Forgets the requests in both directions and makes both navigation commands unavailable.
+        /// </summary>
+        private void ClearHistory()
+        {
+            _previousItems.Clear();
+            _nextItems.Clear();
+            CanNavigateBack = false;
+            CanNavigateForward = false;
         }
     }
 }
